Merging fetched models into the repository trusts a partial view of the cache: the models a predicate accepts, or a list the caller passes in. A model cached outside that view is taken for new, so it ends up in the cache twice or the merge throws halfway. A model in the caller's list that has since left the cache also throws. An update comparer can skip a real change because another cached model looks the same. Each fetched model should be judged against the cached model with its own id, in both merge methods. The view should only limit what may be removed.

The repository holds its data twice: Models is the collection and Index maps an id to a model. Two methods merge fetched data into that pair, UpdateCache and UpdateCacheWithMultipleModels. Both start from a list called cachedModels, and both use it to answer two different questions: which models may disappear, and which fetched models are new. The list is a sound answer to the first question only.

In UpdateCache the list is whatever forMatching accepts. A fetched model whose id is absent from it goes into updatedAndRemoved, which is really the list of additions. Nothing asks whether that id sits in Models outside the predicate. The repositories for user assignments and work shift assignments pass a predicate on WorkShiftId, so a model that moves from one shift to another fits this case exactly.

Take a cache with model 1 on shift 10 and model 2 on shift 20, and a merge of models 1 and 2, both now on shift 10, with a predicate for shift 10. Today cachedModels is just model 1, so the fetched model 2 counts as new. Models.Add runs first and the collection then holds two models with id 2. Index.Add then throws ArgumentException because the key exists. The old model 2 still says shift 20, and the duplicate stays behind.

With the new lines the same input finds id 2 in Index, so model 2 is classified as updated and the fetched data is copied into the cached instance. Models still holds two entries, Index still holds two keys, and the returned arguments report models 1 and 2 as updated with nothing added or removed.

UpdateCacheWithMultipleModels has the same weakness with a quieter symptom, because it writes Index by assignment. If Models holds 1 and 2 but the caller passes only 1 as cached, a fetched 2 is appended as a second entry and Index moves to it without an exception. A later removal of id 2 takes out the first match in Models and drops the key, which leaves the other copy in the collection with no index entry.

The opposite drift throws. If the caller's list still names 3 but the cache has lost it, a fetched 3 counts as updated and Models.First finds nothing, so it throws InvalidOperationException after the removals are already applied. A snapshot taken before the lock can go stale in either direction, and the work shift repository does hand in such a list. Under the new lines id 3 is not in Index, so it is simply added.

The third fault is in the update check. Except(cachedModels, updateComparer) is a set operation, so it drops a fetched model that equals any cached model, not specifically its own counterpart. Suppose the comparer looks at a name only, with a hash to match, and the cache has 1 named A and 2 named B. A fetch of 1 named B and 2 named B finds 1 equal to cached 2, so the rename of 1 is ignored. Comparing pairwise reports 1 as updated and leaves 2 alone, which is what an update comparer is meant to decide.

All three come from the same missing step, so I want one merge routine that both methods call, instead of a guard in each. MergeModels takes the fetched models, the candidates for removal and the optional comparer. For each fetched model it looks up the id in Index: absent means added, present means updated unless the comparer calls the pair equal. A null comparer still means every model already cached counts as updated.

I considered swapping Index.Add for an indexer assignment in UpdateCache. That silences the exception but keeps the duplicate in Models, so it only turns the loud failure into the quiet one. Widening the predicate is no better, because the predicate is also what keeps a merge for one shift from removing the models of another. Separating the two roles of the list is the real cure, and the scope stays as it is for removals.

Some details of the present classification are worth keeping. Except yields distinct elements, so when a fetch repeats an id only the first model is used; a HashSet of seen ids preserves that. The same set serves the removals: a candidate is removed only if its id can still be added, which excludes current ids and repeats alike. In the caller-supplied case a candidate that has already left the cache is still reported as removed, as it is now, and the lookup in Index merely finds nothing to take out.

The order of application also stays: removals, then updates, then additions. Updates still copy into the existing instance so bindings on it see the change, and the event arguments still carry the fetched objects. For additions I put the id into Index before the model goes into Models, so a rejected key leaves the collection untouched. A null id is now refused during classification, before anything is changed.

Looking ids up in Index replaces a scan of Models for each updated or removed model. Taking a model out of the ObservableCollection still searches it, so removal is not free, but updates no longer grow with the size of the cache. The price is that the merge now depends on Index agreeing with Models. Any derived repository that writes to Models directly would break that, which still has to be checked, and I state the rule in the comment on Index.

Locking does not change for callers. Both methods hold the lock on Models while they merge, and UpdateCacheWithMultipleModels still raises Refreshed inside it. MergeModels takes the same lock itself; a thread may enter a lock it already holds, so this costs little and keeps the routine safe by itself. The comment on the id selector in Refresh also needs correcting, since the list of ids now bounds removals and no longer bounds which cached models are compared.

Tests should pin the moved model: one entry per id in Models, the same instance as before, its data refreshed, and the model listed as updated. Both stale-list directions deserve a case, one expecting an update and one an addition, as does the name-only comparer. A further case should confirm that a cached model outside the predicate and absent from the fetch survives, and that a repeated id in a fetch is taken once.

@@ -28,7 +28,8 @@
         protected readonly IModelAccessor<T> Accessor;
 
         /// <summary>
-        /// The index to the repository data.
+        /// The index to the repository data. It holds the same models as <see cref="Models"/>, keyed by id.
+        /// Merging finds cached models through it, so both must always be changed together while holding the lock on <see cref="Models"/>.
         /// </summary>
         public readonly Dictionary<object, T> Index;
 
@@ -206,7 +207,7 @@
             Predicate<T> selector = delegate { return true; };
             if (ids.Any())
             {
-                // Only cached models whose id is in the list are compared, so a partial fetch
+                // Only cached models whose id is in the list can be removed, so a partial fetch
                 // never removes models outside the list.
                 selector = model => ids.Contains(this.Accessor.GetId(model));
             }
@@ -380,7 +381,10 @@
         /// Add any item from the currentModels as a new item to the cache if it was not found in the cache.
         /// </summary>
         /// <param name="currentModels">All the items of this kind that currently exists.</param>
-        /// <param name="forMatching">A Predicate to match which models to match</param>
+        /// <param name="forMatching">
+        /// A Predicate that selects the cached models that are removed if they are missing from <paramref name="currentModels"/>.
+        /// It does not limit which cached models can be updated.
+        /// </param>
         /// <param name="updateComparer">
         /// A IEqualityComparer&lt;<see cref="T"/>&gt; used to determine if a model is qualified as 'updated'. 
         /// </param>
@@ -389,60 +393,84 @@
         {
             lock (this.Models)
             {
-                // Only cached models accepted by the predicate take part, so models outside it are
-                // never removed or updated.
+                // Only cached models accepted by the predicate can be removed. A fetched model that
+                // is cached outside it is still recognised by its id and updated in place.
                 var cachedModels = this.Models.Where(model => forMatching(model)).ToList();
 
-                // Find all models the server reports that are not yet in the cache
-                var updatedAndRemoved = currentModels.Except(cachedModels, Equality.WithId<T, object>(this.Accessor.GetId)).ToList();
-
-                // Find all models currently in cache is No longer there in the server 
-                var removed = cachedModels.Except(currentModels, Equality.WithId<T, object>(this.Accessor.GetId)).ToList();
-
-                // Find all the models that has been updated (all equal models ids in result and cache but different data)
-                if (updateComparer == null)
-                {
-                    // Assume everything is an update
-                    updateComparer = Equality.With<T>((x, y) => false);
-                }
-
-                // Models present both in the fetch and in the cache count as updated only when
-                // updateComparer says they differ; with no comparer every such model counts. For
-                // example, cache {1,2}, fetch {2,3}: 3 is added, 1 removed, 2 updated.
-                var updatedBecauseOfChanges = currentModels.Except(updatedAndRemoved, Equality.WithId<T, object>(this.Accessor.GetId))
-                    .Except(removed, Equality.WithId<T, object>(this.Accessor.GetId))
-                    .Except(cachedModels, updateComparer).ToList();
+                return this.MergeModels(currentModels, cachedModels, updateComparer);
+            }
+        }
+
+        /// <summary>
+        /// Merges models into the cache, judging each one against the cached model that has the same id.
+        /// </summary>
+        /// <param name="currentModels">The models that currently exist. If an id is repeated, the first model with it is used.</param>
+        /// <param name="removalCandidates">The models to remove if their ids are missing from <paramref name="currentModels"/>.</param>
+        /// <param name="updateComparer">Tells if a model differs from its cached counterpart, or null to treat every cached model as updated.</param>
+        /// <returns>The added, updated and removed models.</returns>
+        private RepositoryRefreshEventArgs<T> MergeModels(
+            IReadOnlyList<T> currentModels,
+            IReadOnlyList<T> removalCandidates,
+            IEqualityComparer<T> updateComparer)
+        {
+            // Callers already hold this lock, and a thread may take it again.
+            lock (this.Models)
+            {
+                var added = new List<T>();
+                var updated = new List<T>();
+                var seenIds = new HashSet<object>();
+
+                // Classify everything before the cache is changed. For example, cache {1,2},
+                // fetch {2,3}: 3 is added, 1 removed (if it is a candidate), 2 updated.
+                foreach (var item in currentModels)
+                {
+                    var id = this.Accessor.GetId(item);
+                    if (!seenIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    if (!this.Index.TryGetValue(id, out var cachedModel))
+                    {
+                        added.Add(item);
+                    }
+                    else if (updateComparer == null || !updateComparer.Equals(item, cachedModel))
+                    {
+                        updated.Add(item);
+                    }
+                }
+
+                // An id that is already in the set is either still current or already listed.
+                var removed = removalCandidates.Where(model => seenIds.Add(this.Accessor.GetId(model))).ToList();
 
                 // Remove items that no longer exist
                 removed.ForEach(item =>
                 {
                     // The cached instance is looked up by id because the removed list may hold a
-                    // different object with the same id.
-                    var itemX = this.Models.FirstOrDefault(model => object.Equals(this.Accessor.GetId(model), this.Accessor.GetId(item)));
-                    if (itemX != null)
+                    // different object with the same id, or one that has already left the cache.
+                    if (this.Index.TryGetValue(this.Accessor.GetId(item), out var itemX))
                     {
                         this.Models.Remove(itemX);
                         this.Index.Remove(this.Accessor.GetId(itemX));
                     }
                 });
 
-                updatedBecauseOfChanges.ForEach(item =>
+                updated.ForEach(item =>
                 {
                     // The server data is copied into the existing cached instance so that bindings
-                    // on that object see the change; First assumes the id is still cached.
-                    var itemX = this.Models.First(m => object.Equals(this.Accessor.GetId(m), this.Accessor.GetId(item)));
-                    this.Accessor.Copy(item, itemX);
+                    // on that object see the change.
+                    this.Accessor.Copy(item, this.Index[this.Accessor.GetId(item)]);
                 });
 
-                updatedAndRemoved.ForEach(item =>
-                {
+                added.ForEach(item =>
+                {
+                    // Index goes first because it rejects an id that is already there, which then
+                    // leaves Models untouched.
+                    this.Index.Add(this.Accessor.GetId(item), item);
                     this.Models.Add(item);
-                    // Dictionary.Add throws if the id is already indexed, which would leave Models
-                    // and Index out of step.
-                    this.Index.Add(this.Accessor.GetId(item), item);
                 });
 
-                return new RepositoryRefreshEventArgs<T>(updatedAndRemoved, updatedBecauseOfChanges, removed);
+                return new RepositoryRefreshEventArgs<T>(added, updated, removed);
             }
         }
 
@@ -452,44 +480,22 @@
         /// Add any item from the currentModels as a new item to the cache if it was not found in the cache.
         /// </summary>
         /// <param name="currentModels">All the items of this kind that currently exists.</param>
-        /// <param name="cachedModels">All the items of this kind that currently is cached in the repository.</param>
+        /// <param name="cachedModels">
+        /// The cached items that are removed if they are missing from <paramref name="currentModels"/>.
+        /// The list may be out of date; what is added or updated is decided by the cache itself.
+        /// </param>
         /// <param name="triggerRefreshed">True to trigger the refresh event, false to suppress it.</param>
         public virtual void UpdateCacheWithMultipleModels(IReadOnlyList<T> currentModels, IReadOnlyList<T> cachedModels, bool triggerRefreshed)
         {
-            // Unlike UpdateCache, the cached side is supplied by the caller, every shared id
-            // counts as updated, and Index is kept in step with Models.
+            // Unlike UpdateCache, the models that may be removed are supplied by the caller, and
+            // every fetched model that is already cached counts as updated.
             lock (this.Models)
             {
-                var added = currentModels.Except(cachedModels, Equality.WithId<T, object>(this.Accessor.GetId)).ToList();
-                var removed = cachedModels.Except(currentModels, Equality.WithId<T, object>(this.Accessor.GetId)).ToList();
-                var updated = currentModels.Except(added, Equality.WithId<T, object>(this.Accessor.GetId))
-                    .Except(removed, Equality.WithId<T, object>(this.Accessor.GetId)).ToList();
-
-                removed.ForEach(item =>
-                {
-                    var itemX = this.Models.FirstOrDefault(model => object.Equals(this.Accessor.GetId(model), this.Accessor.GetId(item)));
-                    if (itemX != null)
-                    {
-                        this.Models.Remove(itemX);
-                        this.Index.Remove(this.Accessor.GetId(itemX));
-                    }
-                });
-
-                updated.ForEach(item =>
-                {
-                    var itemX = this.Models.First(m => object.Equals(this.Accessor.GetId(m), this.Accessor.GetId(item)));
-                    this.Accessor.Copy(item, itemX);
-                });
-
-                added.ForEach(item =>
-                {
-                    this.Models.Add(item);
-                    this.Index[this.Accessor.GetId(item)] = item;
-                });
+                var args = this.MergeModels(currentModels, cachedModels, null);
 
                 if (triggerRefreshed)
                 {
-                    this.Refreshed?.Invoke(this, new RepositoryRefreshEventArgs<T>(added, updated, removed));
+                    this.Refreshed?.Invoke(this, args);
                 }
             }
         }
